Reading how the built-in ribbon is put together takes more jumping around than it should. Build hands every step to a private method that is called from one place and only creates a builder and calls it. One of those methods talks about updating a catalogue when it builds the device catalogue group, and the same group has a different name at each stop. The ribbon's composition should be readable in one place with one name per thing, without redundant imports. The ribbon itself must come out exactly as today: same tabs, same order, same shared groups.

Build is the only logic in this class, and it is a straight sequence: make a RibbonControlViewModel, make two groups, make three tabs, put the tabs into the Tabs collection. There are no branches and no loops. Even so, the sequence is spread over six methods, because each group and each tab has its own private helper, and every one of those helpers is called exactly once, from Build.

What the helpers contain does not earn that separation. All five have the same shape: declare a local called builder, construct one concrete builder class from a few fields, and return the result of a single Build or BuildTab call. Nothing is decided, converted or checked in them. To learn which services feed the topology tab, I start in Build, jump to BuildTopologyTab, read one constructor call, and jump back to find out where the tab goes.

The indirection also costs clarity in the names. The device catalogue group comes out of BuildUpdateCatalogGroup, sits in a local called builderDeviceCatalogGroup, and arrives in the tab helpers as deviceCatalogGroupViewModel. The first name suggests an update that never happens, and the helper's own summary has to apologise for it. The second says builder although the variable holds a finished RibbonGroupViewModel. The edit group has the same trouble with builderEditGroup and editGroupViewModel.

The obvious smaller step is to rename the helper and the locals and leave the structure alone. That cures the misleading words, but the two tab helpers would still declare an identical pair of group parameters only to pass them along, and the reader would still make five round trips. Most of those names exist only because the group crosses a method boundary. Without the boundary, one local per group is enough.

Another route is a generic helper that takes a delegate and adds whatever tab it returns. I reject it because the three tab builders do not line up: the device and topology builders take two groups in BuildTab, the view builder takes none, and each constructor wants different services. A delegate would hide exactly the differences that are worth seeing. Creating the builders once in the constructor is also wrong, since Build promises new builder objects on every call.

So Build does the work itself. It keeps two group locals, editGroup and deviceCatalogGroup, and three tab locals, deviceTab, topologyTab and viewTab. Each is initialised from its builder in one expression, with the same constructor arguments in the same order as the matching helper uses now. The method grows to a couple of dozen statement lines, which I accept because it stays flat and reads from top to bottom in ribbon order.

Order is the thing to protect. Today the edit group is built first, then the catalogue group, then the device tab is built and added, then the topology tab, then the view tab. I keep that interleaving rather than building all the tabs and adding them at the end. If a tab builder throws, the builders before it have run and the later ones have not, just as now, and the exception still leaves Build without a result being returned.

I also keep each tab in a local typed RibbonTabViewModel before adding it, rather than nesting the builder call inside Tabs.Add. Nesting would save a few lines, but it would read the Tabs property before the tab is built instead of after. That is probably harmless, yet a typed local keeps the evaluation order the same and preserves the static type that the helpers' return types give today. The group locals are typed RibbonGroupViewModel for the same reason.

Take one call as an example, and call the two groups E and C. Under the present code, BuildEditGroup returns E, BuildUpdateCatalogGroup returns C, the device builder receives BuildTab(E, C), the topology builder receives BuildTab(E, C) with the same two objects, and the view builder receives BuildTab(). Three tabs are added: device, topology, view. Under the new code, editGroup is E and deviceCatalogGroup is C, both are passed to the same two BuildTab calls, and the same three tabs are added in the same order.

Now take two calls in a row on the same instance. Today each one constructs five fresh builders, so two calls construct ten, and each call makes its own RibbonControlViewModel. The new code constructs the same five per call, because every new expression sits inside Build and none of the results is stored in a field. The second ribbon therefore relies on nothing that Build kept from the first.

The facts in the helper summaries should not vanish with the helpers. Three are worth keeping: only the device tab takes the device ribbon menu builder, the topology tab needs the project service, and the view tab alone uses the window manager, the layout commands and the marshal and takes no groups. They become short comments beside the tab they describe. The sentence explaining the word Update has nothing left to explain, and the remarks about forwarding groups are now plain from the calls.

Two other comments become false and have to be mended. The overview at the top says each builder is created inside a private helper, and the constructor summary says the services are read when Build's helpers create the builders. Both should name Build directly. The comment above the groups, about both tab builders receiving the same two objects, stays correct, since the tab builders are still below it.

The import of MelmeNix.Application.WindowsManagement.Service.Ribbon belongs to the same clean-up. The file declares its class in MelmeNix.Application.WindowsManagement.Service.Ribbon.BuildIn, and C# already looks in every enclosing namespace when it resolves a simple name. The import brings in nothing the nesting does not provide, so dropping it cannot change which types are found. The other imports name namespaces that do not enclose this one, so they stay.

Callers should notice nothing, because every method that goes away is private and Build keeps its signature. A test worth having calls Build with stubbed services and pins three tabs in the order device, topology, view, plus the fact that the first two tabs hold the same group instances, not equal copies. Whether the tab view models expose their groups conveniently enough for that second check still has to be confirmed. A further check that two calls give two distinct controls would guard the promise in Build's summary.

@@ -2,7 +2,7 @@
  * Assembles the built-in ribbon. Build creates an empty RibbonControlViewModel, builds the edit
  * group and the device catalogue group once, then adds a device tab, a topology tab and a view tab
  * to its Tabs collection in that order. Each group and tab comes from a short-lived builder object
- * created inside a private helper, and each builder is given only the injected services it needs.
+ * created inside Build itself, and each builder is given only the injected services it needs.
  * The two groups are built before any tab because the same two group instances are handed to both
  * the device and the topology tab builders; the view tab is built without them.
  */
@@ -11,7 +11,6 @@
 using MelmeNix.Application.Infrastructure;
 using MelmeNix.Application.Services;
 using MelmeNix.Application.ApplicationControls.Ribbon.ViewModels;
-using MelmeNix.Application.WindowsManagement.Service.Ribbon;
 
 namespace MelmeNix.Application.WindowsManagement.Service.Ribbon.BuildIn
 {
@@ -35,7 +34,7 @@
 
         /// <summary>
         /// MEF calls this constructor with all nine services. They are stored without checks and
-        /// only read later, when Build's helpers create the per-group and per-tab builders.
+        /// only read later, when Build creates the per-group and per-tab builders.
         /// </summary>
         [ImportingConstructor]
         public BuildInRibbonViewModelBuilder(IDeviceCommands deviceCommands, 
@@ -69,70 +68,31 @@
 
             // The groups are built first so that the device and topology tab builders below can
             // both receive these same two objects.
-            RibbonGroupViewModel builderEditGroup = BuildEditGroup();
-            RibbonGroupViewModel builderDeviceCatalogGroup = BuildUpdateCatalogGroup();
-            RibbonTabViewModel deviceTabViewModel = BuildDeviceTab(builderEditGroup, builderDeviceCatalogGroup);
-            result.Tabs.Add(deviceTabViewModel);
-            RibbonTabViewModel topologyTabViewModel = BuildTopologyTab(builderEditGroup, builderDeviceCatalogGroup);
-            result.Tabs.Add(topologyTabViewModel);
-            RibbonTabViewModel viewTabViewModel = BuildViewTab();
-            result.Tabs.Add(viewTabViewModel);
+            RibbonGroupViewModel editGroup =
+                new EditGroupViewModelBuilder(_editOperationCommands, _deviceCommands, _localizeService).Build();
+            RibbonGroupViewModel deviceCatalogGroup =
+                new DeviceCatalogGroupViewModelBuilder(_deviceCatalogueFilter, _deviceCommands, _localizeService).Build();
+
+            // Only the device tab takes the device ribbon menu builder.
+            RibbonTabViewModel deviceTab =
+                new DeviceTabViewModelBuilder(_deviceCommands, _localizeService, _deviceRibbonMenuBuilder)
+                    .BuildTab(editGroup, deviceCatalogGroup);
+            result.Tabs.Add(deviceTab);
+
+            // The topology tab needs the project service as well.
+            RibbonTabViewModel topologyTab =
+                new TopologyTabViewModelBuilder(_deviceCommands, _projectService, _localizeService)
+                    .BuildTab(editGroup, deviceCatalogGroup);
+            result.Tabs.Add(topologyTab);
+
+            // Only the view tab is built from the window manager, the layout commands and the
+            // marshal, and it takes no prebuilt groups.
+            RibbonTabViewModel viewTab =
+                new ViewTabViewModelBuilder(_windowsManagerService, _layoutCommands, _localizeService, _marshal)
+                    .BuildTab();
+            result.Tabs.Add(viewTab);
 
             return result;
         }
-
-        /// <summary>
-        /// Combines the edit operation commands, the device commands and localisation. A new
-        /// EditGroupViewModelBuilder is created on each call.
-        /// </summary>
-        private RibbonGroupViewModel BuildEditGroup()
-        {
-            EditGroupViewModelBuilder builder = 
-                new EditGroupViewModelBuilder(_editOperationCommands, _deviceCommands, _localizeService);
-            return builder.Build();
-        }
-
-        /// <summary>
-        /// Despite the "Update" in its name, this builds the device catalogue group from the
-        /// catalogue filter, the device commands and the localisation service.
-        /// </summary>
-        private RibbonGroupViewModel BuildUpdateCatalogGroup()
-        {
-            DeviceCatalogGroupViewModelBuilder builder = 
-                new DeviceCatalogGroupViewModelBuilder(_deviceCatalogueFilter, _deviceCommands, _localizeService);
-            return builder.Build();
-        }
-
-        /// <summary>
-        /// Only the device tab builder receives the device ribbon menu builder. Both prebuilt
-        /// groups are forwarded unchanged to BuildTab.
-        /// </summary>
-        private RibbonTabViewModel BuildDeviceTab(RibbonGroupViewModel editGroupViewModel, RibbonGroupViewModel deviceCatalogGroupViewModel)
-        {
-            DeviceTabViewModelBuilder builder = 
-                new DeviceTabViewModelBuilder(_deviceCommands, _localizeService, _deviceRibbonMenuBuilder);
-            return builder.BuildTab(editGroupViewModel, deviceCatalogGroupViewModel);
-        }
-
-        /// <summary>
-        /// Needs the project service as well as the device commands and localisation. The groups
-        /// are forwarded exactly as for the device tab.
-        /// </summary>
-        private RibbonTabViewModel BuildTopologyTab(RibbonGroupViewModel editGroupViewModel, RibbonGroupViewModel deviceCatalogGroupViewModel)
-        {
-            TopologyTabViewModelBuilder builder = 
-                new TopologyTabViewModelBuilder(_deviceCommands, _projectService, _localizeService);
-            return builder.BuildTab(editGroupViewModel, deviceCatalogGroupViewModel);
-        }
-
-        /// <summary>
-        /// This is the only tab built from the window manager, the layout commands and the marshal,
-        /// and the only one that takes no prebuilt groups.
-        /// </summary>
-        private RibbonTabViewModel BuildViewTab()
-        {
-            ViewTabViewModelBuilder builder = new ViewTabViewModelBuilder(_windowsManagerService, _layoutCommands, _localizeService, _marshal);
-            return builder.BuildTab();
-        }
     }
 }
